The forum link builder has one set of links for site forums and another for club forums. Code that handles both kinds has to check each time whether a club is involved and then call the matching method, and a forgotten check gives a link of the wrong kind.

Let callers ask for the browsing links (forum home, thread list by mode, forum with or without a mode, and thread in its plain, paged, permalink and last-post forms) with a club domain name that may be null or empty. Without a club they should get the site link. Existing calls keep their results, and links for writing or managing posts are out of scope.

The site methods here, such as ShowForum, ShowThread and ShowThreadPaged, take only IDs and a mode or page index, and each hands them to FormatUrl under a name beginning with Forum_. None of them accepts anything that says which club the forum belongs to. The club links live in a parallel family whose names start with ClubChannel and whose first argument is the club domain name.

That split is fine for a page that knows where it is. It is awkward for code that handles posts from both places. The index rebuild control is one such caller: it calls ClubChannelShowThread with club.DomainName and post.ThreadID for one kind of post and ShowThread with post.ThreadID for the other, and does the same again for the section link. The choice between the families is therefore made in the caller, once per link.

The weakness is that nothing here helps with that choice. ShowThread(42) compiles happily for a thread that belongs to a club and simply yields the Forum_ShowThread link for 42. The compiler cannot object, because the method never learns that a club was involved. A caller who forgets the check gets a plausible link of the wrong kind.

I want the decision to sit next to the links it concerns. The natural input is the club domain name itself, since the club family already takes it first and a caller with a club has it at hand. If it is null or empty there is no club, and the site form is right. So each browsing method gains an overload that takes clubDomainName ahead of its present arguments and picks the family.

I considered letting the ClubChannel methods accept an empty name and fall back to the site link. That would alter what an existing method returns for an input it accepts today, and a method with Club in its name returning a site link would mislead readers. I also considered a flag or an enum to select the kind, but then a caller could pass a flag that contradicts the name. The name alone carries the whole answer.

Inside the overloads I delegate to the two existing methods and do not call FormatUrl again. Repeating the pattern names and argument order would give each link a second definition that could drift from the first. With delegation, ShowThreadPaged for a club is by construction whatever ClubChannelShowThreadPaged returns, and for the site it is whatever the two-argument ShowThreadPaged returns. No new URL pattern is needed, which matters because the patterns are probably configured outside this class.

For the test itself I use ValueHelper.IsNullOrEmpty, which this class already imports and uses for strings. It covers both a null name and an empty one, going by its name. A name of only spaces probably counts as a name and goes to the club form. I leave that alone, because trimming or validating domain names is not the job of a link builder.

Take thread 42 as a first example. At present ShowThread(42) returns FormatUrl("Forum_ShowThread", 42), and a call with a domain name in front does not compile. Afterwards ShowThread("chess", 42) returns the result of ClubChannelShowThread("chess", 42), while ShowThread("", 42) and ShowThread(null, 42) both return the result of ShowThread(42), which is still FormatUrl("Forum_ShowThread", 42).

A second example has more arguments: thread 42, page index 3, post 977. ShowThreadPagedPermLink(42, 3, 977) gives FormatUrl("Forum_ShowThreadPaged_PermLink", 42, 3, 977) today and keeps doing so. With an empty name in front, the new overload reaches exactly that call. With "chess" in front, it passes "chess", 42, 3 and 977 in that order to the club permalink method. The page index is forwarded as it stands, so I neither add nor subtract one.

Overload resolution deserves a check, since I am reusing names. Every new form starts with a string where the existing forms start with an int or a ThreadViewMode, or in the case of Home take nothing at all. There is no implicit conversion between string and those types, so ShowForum(7, mode) can only mean the present method and ShowForum("chess", 7) only the new one. A literal null in first position also binds to the string form. Existing calls compile as before and reach the same bodies.

The scope is the set of links for reading: the home page, the list of threads by mode, a forum with and without a mode, and the four thread links. CreatePost and the other post actions stay as they are. They tend to involve return addresses, and the two families may treat those differently, which would need its own look. FrameHome also stays, because I know of no club form to pair it with.

One edge case is worth stating in the comments. A club whose domain name is missing in the data would now quietly produce a site link if its name is passed to the new overloads. I accept that, because null or empty has to mean something and no club is the useful meaning. The parameter comment on each overload says so, and a caller who must have a club link can still call the ClubChannel method directly.

Nothing else has to change for this to work. Callers that branch on their own remain correct and can move over when someone touches them; the index rebuild control would be an obvious first candidate. The control would have to pass an empty name when the post has no club, so it is not a purely mechanical swap, and I leave it for separate work.

A test should compare each overload with the method it stands for and not with literal addresses, since the patterns are probably configurable. For each of the eight links it should assert that null and an empty string both equal the site method's result, and that a real name equals the club method's result. Distinct values such as 42, 3 and 977 would catch swapped arguments in the permalink form, where three integers sit side by side and the compiler cannot tell them apart.

@@ -523,6 +523,20 @@
             return this.FormatUrl( "Forum_Home" );
         }
 
+        /// <summary>
+        /// The forum home url, for the club if one is given,
+        /// otherwise for the site
+        /// </summary>
+        /// <param name="clubDomainName">Name of the club domain, null or empty for the site forums.</param>
+        /// <returns></returns>
+        public string Home(string clubDomainName)
+        {
+            if ( ValueHelper.IsNullOrEmpty(clubDomainName) )
+                return this.Home();
+
+            return this.ClubChannelForumHome(clubDomainName);
+        }
+
         public string FrameHome()
         {
             return this.FormatUrl("Forum_FrameHome");
@@ -549,29 +563,139 @@
             return this.FormatUrl( "Forum_ListThreadsByMode", (int) mode );
         }
 
+        /// <summary>
+        /// Lists the threads by mode, for the club if one is given,
+        /// otherwise for the site
+        /// </summary>
+        /// <param name="clubDomainName">Name of the club domain, null or empty for the site forums.</param>
+        /// <param name="mode">The mode.</param>
+        /// <returns></returns>
+        public string ListThreadsByMode(string clubDomainName, ThreadViewMode mode)
+        {
+            if ( ValueHelper.IsNullOrEmpty(clubDomainName) )
+                return this.ListThreadsByMode(mode);
+
+            return this.ClubChannelListThreadsByMode(clubDomainName, mode);
+        }
+
         public string ShowForum(int forumID, ThreadViewMode mode)
         {
             return this.FormatUrl( "Forum_ShowForumByMode", forumID, (int) mode );
         }
 
+        /// <summary>
+        /// Shows the forum, as a club forum if a club is given,
+        /// otherwise as a site forum
+        /// </summary>
+        /// <param name="clubDomainName">Name of the club domain, null or empty for a site forum.</param>
+        /// <param name="forumID">The forum ID.</param>
+        /// <returns></returns>
+        public string ShowForum(string clubDomainName, int forumID)
+        {
+            if ( ValueHelper.IsNullOrEmpty(clubDomainName) )
+                return this.ShowForum(forumID);
+
+            return this.ClubChannelShowForum(clubDomainName, forumID);
+        }
+
+        /// <summary>
+        /// Shows the forum in the specified mode, as a club forum if a club is given,
+        /// otherwise as a site forum
+        /// </summary>
+        /// <param name="clubDomainName">Name of the club domain, null or empty for a site forum.</param>
+        /// <param name="forumID">The forum ID.</param>
+        /// <param name="mode">The mode.</param>
+        /// <returns></returns>
+        public string ShowForum(string clubDomainName, int forumID, ThreadViewMode mode)
+        {
+            if ( ValueHelper.IsNullOrEmpty(clubDomainName) )
+                return this.ShowForum(forumID, mode);
+
+            return this.ClubChannelShowForum(clubDomainName, forumID, mode);
+        }
+
         public string ShowThread(int threadID)
         {
             return this.FormatUrl( "Forum_ShowThread", threadID );
         }
 
+        /// <summary>
+        /// Shows the thread, as a club thread if a club is given,
+        /// otherwise as a site thread
+        /// </summary>
+        /// <param name="clubDomainName">Name of the club domain, null or empty for a site thread.</param>
+        /// <param name="threadID">The thread ID.</param>
+        /// <returns></returns>
+        public string ShowThread(string clubDomainName, int threadID)
+        {
+            if ( ValueHelper.IsNullOrEmpty(clubDomainName) )
+                return this.ShowThread(threadID);
+
+            return this.ClubChannelShowThread(clubDomainName, threadID);
+        }
+
         public string ShowThreadPaged(int threadID, int pageIndex)
         {
             return this.FormatUrl( "Forum_ShowThreadPaged", threadID, pageIndex );
         }
 
+        /// <summary>
+        /// Shows the thread at the specified page index, as a club thread if a club is given,
+        /// otherwise as a site thread
+        /// </summary>
+        /// <param name="clubDomainName">Name of the club domain, null or empty for a site thread.</param>
+        /// <param name="threadID">The thread ID.</param>
+        /// <param name="pageIndex">The page index, passed on unchanged.</param>
+        /// <returns></returns>
+        public string ShowThreadPaged(string clubDomainName, int threadID, int pageIndex)
+        {
+            if ( ValueHelper.IsNullOrEmpty(clubDomainName) )
+                return this.ShowThreadPaged(threadID, pageIndex);
+
+            return this.ClubChannelShowThreadPaged(clubDomainName, threadID, pageIndex);
+        }
+
         public string ShowThreadPagedPermLink(int threadID, int pageIndex, int permPostID )
         {
             return this.FormatUrl( "Forum_ShowThreadPaged_PermLink", threadID, pageIndex, permPostID );
         }
 
+        /// <summary>
+        /// Shows the thread at the specified page index with a permalink for permPostID,
+        /// as a club thread if a club is given, otherwise as a site thread
+        /// </summary>
+        /// <param name="clubDomainName">Name of the club domain, null or empty for a site thread.</param>
+        /// <param name="threadID">The thread ID.</param>
+        /// <param name="pageIndex">The page index, passed on unchanged.</param>
+        /// <param name="permPostID">The ID of the post to link to.</param>
+        /// <returns></returns>
+        public string ShowThreadPagedPermLink(string clubDomainName, int threadID, int pageIndex, int permPostID)
+        {
+            if ( ValueHelper.IsNullOrEmpty(clubDomainName) )
+                return this.ShowThreadPagedPermLink(threadID, pageIndex, permPostID);
+
+            return this.ClubChannelShowThreadPagedPermLink(clubDomainName, threadID, pageIndex, permPostID);
+        }
+
         public string ShowThreadGotoLastPost(int threadID, int permPostID )
         {
             return FormatUrl( "Forum_ShowThreadGotoLastPost", threadID, permPostID);
+        }
+
+        /// <summary>
+        /// Link to go to the last post of the thread, as a club thread if a club is given,
+        /// otherwise as a site thread
+        /// </summary>
+        /// <param name="clubDomainName">Name of the club domain, null or empty for a site thread.</param>
+        /// <param name="threadID">The thread ID.</param>
+        /// <param name="permPostID">The ID of the post to link to.</param>
+        /// <returns></returns>
+        public string ShowThreadGotoLastPost(string clubDomainName, int threadID, int permPostID)
+        {
+            if ( ValueHelper.IsNullOrEmpty(clubDomainName) )
+                return this.ShowThreadGotoLastPost(threadID, permPostID);
+
+            return this.ClubChannelShowThreadGotoLastPost(clubDomainName, threadID, permPostID);
         }
 
         public string CreatePost(int forumID)
